The durability tests only hit the crate with positive velocity components and never with a contact at zero speed. A resting contact, or a hit from the opposite side, could be handled wrongly without any test failing. Both cases should be pinned down.

BreaksOnAHitAboveDurabilityOnly makes two calls to OnCollisionEnter. The first uses a relative velocity of (3, 4, 0), whose speed is 5, and expects crate.i to stay 0. The second uses (4, 4, 0), about 5.66, and expects crate.i to become 1. Both vectors point into the same positive quadrant. The test therefore cannot tell a check on the size of the relative velocity from one that reads a single component or keeps the sign. Nothing checks a contact with no speed at all, which is what a crate resting on the floor produces.

There are two gaps. I close the first inside the existing test: before the two hits, a collision with a relative velocity of (0, 0, 0) must leave crate.i at 0. I close the second with a new theory. It feeds vectors with negative components and expects the same outcome as the positive ones of the same length. A theory with InlineData fits here because the file already uses one for the delay cases and passes ints into float parameters the same way. I write the zero vector as new Vector3(0, 0, 0), since the file constructs vectors only that way.

For the theory rows I choose (-4, -4, 0) and (0, -4, 4). Both have length about 5.66, so each should break the crate and give crate.i of 1. I also choose (0, -3, -4) and (-5, 0, 0). Both have length exactly 5, so each should leave crate.i at 0. If the break check compared the speed properly, (-4, -4, 0) would break just as (4, 4, 0) does. If it compared a signed component, the crate would stay whole and crate.i would read 0 instead of 1, and the test would fail. The rows at length 5 keep the threshold case covered from other directions.

Each row starts from a fresh crate, because the class field calls Build once per test instance. That means crate.i starts at 0 in every row. The comment in the existing test mentions only the 5 and 5.66 hits, so I extend it to cover the resting contact. Nothing else in the file has to change.

@@ -78,8 +78,10 @@
     [Fact]
     public void BreaksOnAHitAboveDurabilityOnly()
     {
-        // A relative speed of 5 is expected not to break the crate, while about 5.66, from (4, 4,
-        // 0), is.
+        // A resting contact with no relative speed, and a relative speed of 5, are expected not to
+        // break the crate, while about 5.66, from (4, 4, 0), is.
+        crate.OnCollisionEnter(new Collision(new Vector3(0, 0, 0)));
+        Assert.Equal(0, crate.i);
         crate.OnCollisionEnter(new Collision(new Vector3(3, 4, 0)));
         Assert.Equal(0, crate.i);
         crate.OnCollisionEnter(new Collision(new Vector3(4, 4, 0)));
@@ -95,6 +97,19 @@
         crate.mouseClickDestroy = true;
         crate.OnMouseDown();
         Assert.Equal(1, crate.i);
+    }
+
+    [Theory]
+    [InlineData(-4, -4, 0, 1)]
+    [InlineData(0, -4, 4, 1)]
+    [InlineData(0, -3, -4, 0)]
+    [InlineData(-5, 0, 0, 0)]
+    public void BreaksOnAHitSpeedFromAnyDirection(float x, float y, float z, int breaks)
+    {
+        // Only the size of the relative velocity counts: a speed of 5 leaves the crate whole and
+        // about 5.66 breaks it, even when the components are negative.
+        crate.OnCollisionEnter(new Collision(new Vector3(x, y, z)));
+        Assert.Equal(breaks, crate.i);
     }
 
     [Fact]
